IsDefinedName and GetValueForName in EnumNameTable each carry their own copy of the name matching rules: ignoring case, stripping outer parentheses and scanning the table. If one copy is changed without the other, a name could be reported as defined and still fail to resolve to a value. The matching rules should exist once and serve both methods, with results and errors unchanged for callers.

IsDefinedName and GetValueForName start with the same statement, which lowercases the argument and trims it with TrimChars. Both then walk GetNames() with the same loop and the same comparison, ToLower() on the table entry against the normalized name. They differ only in what they do with a hit or a miss: on a hit one returns true and the other returns the entry of GetValues() at the same index, and on a miss one returns false and the other throws. The two methods answer halves of one question, so they have to agree on what counts as a match, yet nothing except identical text keeps them in agreement today.

The common result of both loops is an index, so I want one private search, IndexOfName, that returns the position or -1. IsDefinedName then only checks that the index is at least 0, and GetValueForName uses it to read the value. Normalization becomes its own small helper, NormalizeName, instead of being hidden inside the search. The reason is in GetValueForName: the comment after its loop says that the error message includes the already normalized name, so that method needs the normalized text as well as the index. If IndexOfName normalized internally, GetValueForName would have to repeat the work or report the raw argument.

I considered simpler-looking routes. Calling IsDefinedName from GetValueForName would still leave a second scan to find the index. Building IsDefinedName on GetValueForName would turn an ordinary "no" into a caught exception. Array.IndexOf on the table would drop the ToLower() call on each entry, which changes the comparison if an entry ever contains an uppercase letter. Keeping the existing loop inside IndexOfName avoids all three problems, and the first matching entry still wins.

Take "(QO)", the example in the present comment. Today both methods turn it into "qo" and stop at the entry that matches "qo"; IsDefinedName gives true and GetValueForName gives the value at that index. With the shared helpers, NormalizeName gives the same "qo", IndexOfName gives the same index, and both results are the same as before. For "q(o)", only the closing parenthesis is at an end, so the normalized text is "q(o" in both versions. If that text is not in the table, IsDefinedName returns false and GetValueForName goes past the lookup to its error, with name already holding "q(o" as it does now. A null name still throws from the ToLower() call before any table entry is read, so the comment about null belongs with NormalizeName.

Both public signatures stay as they are, so no caller has to change. A test should pin the agreement between the two methods: for every entry of GetNames(), in its plain form and in uppercase inside parentheses, IsDefinedName is true and GetValueForName returns a value without throwing. It should also check that an unknown name gives false from one method and an error containing the normalized name from the other, and that null throws from both.

@@ -153,18 +153,30 @@
 
     public static bool IsDefinedName(string name)
     {
+        return EnumNameTable.IndexOfName(EnumNameTable.NormalizeName(name)) >= 0;
+    }
+
+    private static string NormalizeName(string name)
+    {
         // Matching ignores case, and parentheses are stripped only from the ends, so "(QO)"
-        // matches "qo". A null name throws before the loop starts.
-        name = name.ToLower().Trim(EnumNameTable.TrimChars);
+        // matches "qo". A null name throws here, before any table entry is read.
+        return name.ToLower().Trim(EnumNameTable.TrimChars);
+    }
+
+    /// <summary>
+    /// Expects a name that went through NormalizeName. Returns -1 when no entry matches.
+    /// </summary>
+    private static int IndexOfName(string normalizedName)
+    {
         for (int index = 0; index < EnumNameTable.GetNames().Length; index++)
         {
-            if (EnumNameTable.GetNames()[index].ToLower() == name)
+            if (EnumNameTable.GetNames()[index].ToLower() == normalizedName)
             {
-                return true;
+                return index;
             }
         }
 
-        return false;
+        return -1;
     }
 
     public static string GetNameForValue(int value)
@@ -184,13 +196,11 @@
 
     public static int GetValueForName(string name)
     {
-        name = name.ToLower().Trim(EnumNameTable.TrimChars);
-        for (int index = 0; index < EnumNameTable.GetNames().Length; index++)
-        {
-            if (EnumNameTable.GetNames()[index].ToLower() == name)
-            {
-                return EnumNameTable.GetValues()[index];
-            }
+        name = EnumNameTable.NormalizeName(name);
+        int index = EnumNameTable.IndexOfName(name);
+        if (index >= 0)
+        {
+            return EnumNameTable.GetValues()[index];
         }
 
         // The error message includes the already normalized name, lowercased and with its
